Paging of continuous stock-taking positions breaks at the edges. A page size of zero fails with a division error, a negative one reports a negative page count, and a page below 1 returns the first page but echoes the bad number. A very large page size can return the whole list again for a later page. A non-positive size should give everything as one page, and page numbers must be truthful.

The page arithmetic uses `request.Filter.Page` and `request.Filter.PageSize` exactly as they arrive. The page count is a decimal division by `PageSize`, so zero throws a `DivideByZeroException` after all the positions have already been collected. A negative size gets past the division but gives nonsense: 23 items with -10 yield `Ceiling(-2.3)`, so `Pages` is -2, and `Take(-10)` returns nothing although `Count` says 23. The catalog controller hands its filter straight to this query, so such values can probably reach this point.

The offset has a quieter fault. `(Page - 1) * PageSize` is int multiplication, which wraps in the default unchecked context. With 23 items, Page 3 and a size of `int.MaxValue`, the product 4294967294 becomes -2; `Skip` treats a negative number as nothing to skip, and all 23 items come back as page 3 of 1. A client that asks for page 3 without stopping at the empty page 2 can read the same positions twice. Page 0 with size 10 ends up in the same place by another road: the offset is -10, the first ten items are returned, yet `result.Page` says 0.

I settle both numbers once, before anything uses them. A page below 1 becomes 1, which keeps the items such a request gets today and only corrects the echoed number. A non-positive size becomes the item count, with a floor of 1 so that an empty list does not bring the zero division back. Throwing an argument exception would be the stricter choice, but it would turn a page 0 request that returns data now into a failure, and the archive command also sends this query, so its filter values would have to be checked first. Falling back to some fixed size would hide positions behind a number I would have to make up.

The offset is computed as a long in a small helper and compared with the item count before it is narrowed to int. Once it is known to be below the count the cast is safe, and anything at or past the end is simply an empty page. The page is not clamped to the last one, because asking for page 5 of 3 yields an empty list today and should continue to. Size 0 with page 2 is likewise empty, since everything sits on page 1. The comment demanding a nonzero size becomes false, so it has to go.

Tests should pin down 23 items with size 0 and page 1 giving one page of 23, page 0 with size 10 giving the first ten and `Page` 1, and page 3 with `int.MaxValue` giving no items. An empty list with size 0 should report zero pages without throwing. As a control, page 3 with size 10 still skips 20 and returns the last 3 of 3 pages.

@@ -102,19 +102,35 @@
                     }
                 }
 
+                // Page is 1-based, so anything below 1 means the first page. A PageSize of zero or
+                // less means no paging: the whole list is one page.
+                var page = System.Math.Max(request.Filter.Page, 1);
+                var pageSize = request.Filter.PageSize > 0 ? request.Filter.PageSize : System.Math.Max(items.Count, 1);
+
                 // The enrichment above runs over every position, and Count is the total before
                 // paging.
                 result.Count = items.Count;
-                result.Page = request.Filter.Page;
-                // Decimal division keeps the fraction for Ceiling: 23 items with PageSize 10 give
-                // 2.3, so 3 pages. PageSize must be nonzero, since decimal division by zero
-                // throws.
-                result.Pages = System.Convert.ToInt32(System.Math.Ceiling((decimal)items.Count / request.Filter.PageSize));
-                // Page is 1-based: Page 3 with PageSize 10 skips 20 items and, for 23 items,
-                // returns the last 3.
-                result.Items = items.Skip((request.Filter.Page - 1) * request.Filter.PageSize).Take(request.Filter.PageSize).ToList();
+                result.Page = page;
+                // Decimal division keeps the fraction for Ceiling: 23 items with a page size of 10
+                // give 2.3, so 3 pages.
+                result.Pages = System.Convert.ToInt32(System.Math.Ceiling((decimal)items.Count / pageSize));
+                result.Items = TakePage(items, page, pageSize);
             }
             return result;
         }
+
+        // Page 3 with a page size of 10 skips 20 items and, for 23 items, returns the last 3.
+        // A page past the end is empty.
+        private static System.Collections.Generic.List<ContinuousStockTakingPositionDto> TakePage(
+            System.Collections.Generic.List<ContinuousStockTakingPositionDto> items, int page, int pageSize)
+        {
+            // Computed as long, because a large page size overflows int from the third page on.
+            var skip = ((long)page - 1) * pageSize;
+            if (skip >= items.Count)
+            {
+                return new System.Collections.Generic.List<ContinuousStockTakingPositionDto>();
+            }
+            return items.Skip((int)skip).Take(pageSize).ToList();
+        }
     }
 }
